The execution info of a summarized request does not show where the work went. One figure covers the main, total-row, total-column and grand-total-cell queries together, and the loaded-row count is whatever the last query to finish wrote, so a large pivot can report a single row. The time spent obtaining the dataset is not reported at all.

Successful summarized requests should report time and row count for each aggregate query that ran, alongside the existing overall figure. Loaded rows should be the sum over those queries. Every request that obtains its dataset should report how long that took.

The execution info attached to a request is where someone looks when a widget is slow. For a summarized request it says too little and, in one respect, something misleading. RunAllQueries starts between one and four aggregate queries and, once all of them are done, records one metric, QueriesRunTime. That number covers the whole group, so a slow total-column query cannot be told apart from a slow main query.

The misleading part is RowsLoaded. ProcessDataRequestWithEngine2_RunQuery assigns it from loader.GetRowCount() in its success callback, and every aggregate query goes through that method. Each query therefore overwrites the value of the one before it, and what remains at the end belongs to whichever query completes last. The assignment suits a plain field request, which runs one query, but not a group of them.

A pivot with 100 row groups and 12 column groups, every combination populated, shows it. The main query yields 1200 rows, the total-row query 12, the total-column query 100 and the grand-total query 1. Under the present lines, if the grand-total query finishes last, RowsLoaded ends at 1. If the total-column query finishes last, it ends at 100. Neither describes a request that loaded 1313 rows, and the answer can depend on completion order.

There is also a gap earlier in the request. The import step captures dataRequestStartTime before it hands work to the task utility, yet the outcome callback only decides whether to pass the dataset on or read it back from the store. Obtaining the dataset may well be the most expensive part of a cold request, so I want that figure next to the query figures; without it, the breakdown explains only the second half of the story.

For RowsLoaded I consider two meanings: the main query's count alone, or the sum over all queries. The sum fits the name better, because those rows really are loaded into memory, and the main count is still available as its own metric. When only the main query runs, the two are the same number, so a simple aggregate request keeps the value it has today.

The simplest way to get a sum would be to turn the assignment into an addition inside the shared query method. I reject that because it relies on the property starting from zero, and because the queries may complete on different threads, which I would have to check in the task utility. An unsynchronised addition could then lose a count. The same worry applies to calling AddMetric from each query's callback.

The present code already has a pattern that avoids this: each query writes only to its own slot of the errors array, and the slots are read once RunAll reports completion. I extend that idea. Instead of an errors array plus a one-element array for truncation, each query gets a small AggregateQueryRun object with its name, elapsed time, row count, truncation flag and error. Only the completion callback touches the execution info with these figures.

To make this work, the shared query method passes the row count to its handler as a third argument and stops writing RowsLoaded. The plain-field path then has to set the property itself, which it does first thing in its handler, with the same count. So a plain request that loads 50 rows reports 50 before and after, and only the responsibility for writing it moves to the caller that knows whether it is the sole query.

The four query entries currently repeat the same request construction and query-error handling. Adding timing to each would mean four more copies of bookkeeping, so I put the common part in RunAggregateQuery. It takes the start time, runs the query, fills in the run object and hands the dataset on, or stores the error and signals completion. The loading of total dictionaries and lists stays in each entry, since those differ in key count and result type, and their failures also land in the run's Error.

The per-query time stops when the dataset arrives, before LoadTotalDictionary or LoadTotalList converts it. That is deliberate: the metric is about the query. If the queries overlap, their times may add up to more than QueriesRunTime, and if they wait for a worker the wait is included. Neither is wrong, but a reader should not expect the parts to add up exactly to the whole, which is one reason to keep the overall metric under its existing name.

Error behaviour must not shift. Today the completion callback walks the slots in the order main, total row, total column, grand total and reports the first error. The run list is filled in that same order, with absent queries simply missing, so the first failing run is the same one. If the total-column query fails in the example above, its error still reaches errorHandler and no query metrics are recorded. RowsLoaded becomes 1213, the sum of the three that loaded, because I set it before looking at errors. If every query fails before loading, it is written as 0.

The metric names combine a query name with Time or Rows: mainQueryTime, mainQueryRows, totalRowQueryRows and so on. Queries that do not run leave no entry, which is more honest than a zero that could be read as an empty result. The dataset figure is datasetImportTime, recorded once the dataset is available and before any read-back from the store. It appears for cached datasets too, where it should be small.

The outside surface is untouched. TabularDataService constructs the processor and calls ProcessDataRequest with a request and callbacks, and none of the members I change are the ones it uses. What does change for anyone consuming execution info is the RowsLoaded value on multi-query requests and the additional metric entries. Whether some consumer rejects unknown metric names still has to be checked, though that seems unlikely.

A test should use a pivot with row and column fields and both totals enabled, let the queries finish in different orders, and assert that RowsLoaded is always the sum and that four time and four row entries exist. A second test should run a summarization without totals and find only the main query's entries. A third should fail one total query and check that the same error arrives, with no per-query metrics. A plain field request should keep its single row count and gain only the dataset time.

@@ -140,6 +140,10 @@
 				},
 				(o, ownsResult) =>
 				{
+					// Recorded for cached datasets too; the read back from the store below is not
+					// included.
+					requestContext.ExecutionInfo.AddMetric("datasetImportTime", NativeDataLayerUtility.GetElapsedMilliseconds(dataRequestStartTime));
+
 					// When this caller owns the result, the object is the dataset itself.
 					// Otherwise the dataset is read back from the store with no age limit, and a
 					// missing entry becomes an error.
@@ -345,8 +349,11 @@
 			if (!NativeNullableUtility.IsNullInt(softLimit))
 				request.MaxRows = softLimit;
 
-			ProcessDataRequestWithEngine2_RunQuery(request, dataset, (imds, truncated) =>
-			{
+			ProcessDataRequestWithEngine2_RunQuery(request, dataset, (imds, truncated, rowCount) =>
+			{
+				// This is the only query of the request, so its row count is the request's.
+				request.RequestContext.ExecutionInfo.RowsLoaded = rowCount;
+
 				// The table is read without a row cap and then rebuilt only to attach the
 				// truncated flag.
 				InMemoryDataTable resultDataTable = imds.GetTabularData(int.MaxValue);
@@ -357,9 +364,11 @@
 		}
 		
 		/// <summary>
-		/// Reports the dataset and the loader's SoftMaxRowsExceeded value as the truncated flag.
-		/// </summary>
-		private void ProcessDataRequestWithEngine2_RunQuery(TabularDataServiceRequest request, IDbDataset dataset, Action<InMemoryDataset, bool> handler, DataLayerErrorBlock errorHandler)
+		/// Reports the dataset, the loader's SoftMaxRowsExceeded value as the truncated flag, and
+		/// the number of rows loaded. Callers set ExecutionInfo.RowsLoaded, because only they know
+		/// whether this is the single query of the request.
+		/// </summary>
+		private void ProcessDataRequestWithEngine2_RunQuery(TabularDataServiceRequest request, IDbDataset dataset, Action<InMemoryDataset, bool, int> handler, DataLayerErrorBlock errorHandler)
 		{
 			List<TableSchemaColumn> tableSchema = new List<TableSchemaColumn>();
 
@@ -420,10 +429,50 @@
 
 			dataStore.RunDataQuery(dataset, result, loader, tds.Fields, request.RequestContext, () =>
 			{
-				request.RequestContext.ExecutionInfo.RowsLoaded = loader.GetRowCount();
 				InMemoryDataset imds = (InMemoryDataset)loader.GetDataset();
-				handler.Invoke(imds, loader.SoftMaxRowsExceeded);
+				handler.Invoke(imds, loader.SoftMaxRowsExceeded, loader.GetRowCount());
 			}, errorHandler);
+		}
+
+		/// <summary>
+		/// Outcome of one aggregate query of a summarized request. Each query writes only to its
+		/// own instance, and the instances are read after all queries have finished.
+		/// </summary>
+		private class AggregateQueryRun
+		{
+			/// <summary>
+			/// Prefix of the metrics reported for this query.
+			/// </summary>
+			internal readonly string Name;
+			internal long ElapsedMilliseconds;
+			internal int RowCount;
+			internal bool Truncated;
+			internal ReportPlusError Error;
+
+			internal AggregateQueryRun(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Runs one aggregate query and records its time, row count and truncation flag, or its
+		/// error, in the given run. Exactly one of handler and failed is called per outcome.
+		/// </summary>
+		private void RunAggregateQuery(AggregateQueryRun run, DummyQuery query, TabularDataServiceRequest requestBase, IDbDataset dataset, Action<InMemoryDataset> handler, System.Action failed)
+		{
+			long queryStartTime = NativeDataLayerUtility.GetCurrentTime();
+			ProcessDataRequestWithEngine2_RunQuery(new TabularDataServiceRequest(requestBase, (TabularDataSpec) query.DataSpec), dataset, (imds, truncated, rowCount) =>
+			{
+				run.ElapsedMilliseconds = NativeDataLayerUtility.GetElapsedMilliseconds(queryStartTime);
+				run.RowCount = rowCount;
+				run.Truncated = truncated;
+				handler.Invoke(imds);
+			}, error =>
+			{
+				run.Error = error;
+				failed.Invoke();
+			});
 		}
 
 		/// <summary>
@@ -441,102 +490,102 @@
 				handler(results, false);
 				return;
 			}
-			// Single-element array that holds the main query's truncation flag, written by its
-			// success callback.
-			bool[] mainWasTruncated = new bool[1];
-
-			// One slot per query: 0 main, 1 total row, 2 total column, 3 grand total cells. Each
-			// entry calls its callback on success and on every failure path.
-			ReportPlusError[] errors = new ReportPlusError[4];
+			// One run per query, always in the order main, total row, total column, grand total
+			// cells; queries that are not needed have no run. Each entry calls its callback on
+			// success and on every failure path.
+			List<AggregateQueryRun> runs = new List<AggregateQueryRun>();
+			AggregateQueryRun mainRun = new AggregateQueryRun("mainQuery");
+			runs.Add(mainRun);
 			CPList runAllList = new CPList
 			{
-				new Action<System.Action>(callback => ProcessDataRequestWithEngine2_RunQuery(new TabularDataServiceRequest(requestBase, (TabularDataSpec) ((DummyQuery) summQueries.SummarizationQuery).DataSpec), dataset, (inMemoryDataTable, truncated) =>
-				{
-					results.Dataset = inMemoryDataTable;
-					mainWasTruncated[0] = truncated;
+				new Action<System.Action>(callback => RunAggregateQuery(mainRun, (DummyQuery) summQueries.SummarizationQuery, requestBase, dataset, imds =>
+				{
+					results.Dataset = imds;
 					callback.Invoke();
-				}, error =>
-				{
-					errors[0] = error;
-					callback.Invoke();
-				}))
+				}, callback))
 			};
 
 			SummarizationSpec summarization = requestBase.DataSpec.SummarizationSpec;
 			if (summQueries.TotalRowQuery != null)
 			{
+				AggregateQueryRun totalRowRun = new AggregateQueryRun("totalRowQuery");
+				runs.Add(totalRowRun);
 				// Total-row results are keyed using the number of column fields.
 				runAllList.Add(new Action<System.Action>(callback =>
-						ProcessDataRequestWithEngine2_RunQuery(new TabularDataServiceRequest(requestBase, (TabularDataSpec) ((DummyQuery) summQueries.TotalRowQuery).DataSpec), dataset, (imds, _) =>
+					RunAggregateQuery(totalRowRun, (DummyQuery) summQueries.TotalRowQuery, requestBase, dataset, imds =>
 							PivotTableTransformation.LoadTotalDictionary(dataLayerContext, requestBase.RequestContext, imds, summarization.Columns.Count, o =>
-							{ 
-								results.TotalRowResult = (Dictionary<string, object>) o; 
+							{
+								results.TotalRowResult = (Dictionary<string, object>)o;
 								callback.Invoke();
-							}, errror =>
+							}, error =>
 							{
-								errors[1] = errror;
+								totalRowRun.Error = error;
 								callback.Invoke();
-							}), error =>
-							{
-								errors[1] = error;
-								callback.Invoke();
-							})));
+							}), callback)));
 			}
 			if (summQueries.TotalColumnQuery != null)
 			{
+				AggregateQueryRun totalColumnRun = new AggregateQueryRun("totalColumnQuery");
+				runs.Add(totalColumnRun);
 				// Total-column results are keyed using the number of row fields.
 				runAllList.Add(new Action<System.Action>(callback =>
-					ProcessDataRequestWithEngine2_RunQuery(new TabularDataServiceRequest(requestBase, (TabularDataSpec) ((DummyQuery) summQueries.TotalColumnQuery).DataSpec), dataset, (imds, _) =>
+					RunAggregateQuery(totalColumnRun, (DummyQuery) summQueries.TotalColumnQuery, requestBase, dataset, imds =>
 							PivotTableTransformation.LoadTotalDictionary(dataLayerContext, requestBase.RequestContext, imds, summarization.Rows.Count, o =>
 							{
 								results.TotalColumnResult = (Dictionary<string, object>)o;
 								callback.Invoke();
-							}, errror =>
+							}, error =>
 							{
-								errors[2] = errror;
+								totalColumnRun.Error = error;
 								callback.Invoke();
-							}), error =>
-							{
-								errors[2] = error;
-								callback.Invoke();
-							})));
+							}), callback)));
 			}
 			if (summQueries.GrandTotalCellsQuery != null)
 			{
+				AggregateQueryRun grandTotalCellsRun = new AggregateQueryRun("grandTotalCellsQuery");
+				runs.Add(grandTotalCellsRun);
 				runAllList.Add(new Action<System.Action>(callback =>
-					ProcessDataRequestWithEngine2_RunQuery(new TabularDataServiceRequest(requestBase, (TabularDataSpec) ((DummyQuery) summQueries.GrandTotalCellsQuery).DataSpec), dataset, (imds, _) =>
+					RunAggregateQuery(grandTotalCellsRun, (DummyQuery) summQueries.GrandTotalCellsQuery, requestBase, dataset, imds =>
 							PivotTableTransformation.LoadTotalList(dataLayerContext, requestBase.RequestContext, imds, o =>
 							{
 								results.GrandTotalCellsResult = (List<object>)o;
 								callback.Invoke();
 							}, error =>
 							{
-								errors[3] = error;
+								grandTotalCellsRun.Error = error;
 								callback.Invoke();
-							}), error =>
-							{
-								errors[3] = error;
-								callback.Invoke();
-							})));
+							}), callback)));
 			}
 
 			long startTime = NativeDataLayerUtility.GetCurrentTime();
-			// After all entries finish, only the first error in slot order is reported and all
-			// results are dropped; the timing metric is recorded only on success.
+			// After all entries finish, only the first error in run order is reported and all
+			// results are dropped. The row total is set in either case; the metrics are recorded
+			// only on success.
 			TaskExecutionUtility.RunAll(runAllList, () =>
 			{
-				for (int i = 0; i < errors.Length; i++)
-				{
-					ReportPlusError error = errors[i];
-					if (error != null)
-					{
-						errorHandler.Invoke(error);
+				int rowsLoaded = 0;
+				foreach (AggregateQueryRun run in runs)
+					rowsLoaded += run.RowCount;
+				requestBase.RequestContext.ExecutionInfo.RowsLoaded = rowsLoaded;
+
+				foreach (AggregateQueryRun run in runs)
+				{
+					if (run.Error != null)
+					{
+						errorHandler.Invoke(run.Error);
 						return;
 					}
 				}
 
 				requestBase.RequestContext.ExecutionInfo.AddMetric("QueriesRunTime", NativeDataLayerUtility.GetElapsedMilliseconds(startTime));
-				handler(results, mainWasTruncated[0]);
+				// Example: mainQueryTime and mainQueryRows. Queries may overlap, so the times need
+				// not add up to QueriesRunTime.
+				foreach (AggregateQueryRun run in runs)
+				{
+					requestBase.RequestContext.ExecutionInfo.AddMetric(run.Name + "Time", run.ElapsedMilliseconds);
+					requestBase.RequestContext.ExecutionInfo.AddMetric(run.Name + "Rows", run.RowCount);
+				}
+				handler(results, mainRun.Truncated);
 			});
 		}
 
